C4ServiceOperationalSummary documents a closed set of monitoring states and three direction values, but accepts anything it is given. A null, misspelled or wrongly cased state, or a direction such as 7, is stored as is and passed on to consumers that expect the documented values. A built summary should only ever hold documented values. A state that differs only in case should take its canonical spelling, a missing or blank one should read as NotConfigured, and any other as Error. An undefined direction should read as -1. Valid values and the defaults must stay as they are.

MonitoringState and Direction are plain init-only auto-properties. Their documentation promises a small vocabulary: the states that MapStatusCode produces plus NotConfigured for the first, and 0, 1 or -1 for the second. Nothing enforces that promise. The initial values "NotConfigured" and -1 only apply when the builder leaves a property out, so an explicit null or an explicit 7 replaces the default and stays in the summary for good.

The gap stands out because MapStatusCode is already strict about the same vocabulary. Its default arm turns an unknown code into "Error", with a comment saying that an unknown code must never read as OK. A state that arrives as a string skips that rule completely. The same monitoring fact is therefore fail-closed when it comes in as a number and unchecked when it comes in as text.

The check belongs in the init accessors. The DAL creates these summaries, and the Web API controllers build new ones by copying MonitoringState and Direction across, so a bad value travels unchanged from one object to the next. Checking at each construction site would mean repeating the rule and remembering it for every new site. In the accessor, the rule holds for every object initializer, and applying it again to an already normalized value changes nothing, so the copying in the controllers is safe.

I considered throwing an ArgumentException instead, but it fits badly here. The summary is display data, and one odd value for a single Service would then probably fail the whole response it belongs to. Normalizing also follows what MapStatusCode does with a code it does not know. The cost is that a faulty producer is less obvious, although for a state the "Error" reading is at least conspicuous.

For the state there are three cases. Null, empty or whitespace means that nobody supplied a state, and the property documentation already uses NotConfigured for a state that has not been observed yet, so that is the honest reading. A name that matches a known state apart from case gets the canonical spelling, because consumers probably compare the exact string. Everything else becomes "Error". I do not trim, so " OK " with surrounding spaces counts as unknown and also reads as "Error".

Two examples show the difference. With MonitoringState = "warning", the property returns "warning" today and will return "Warning", because the loop reaches code 1 and the comparison ignores case. With MonitoringState = "Degraded", it returns "Degraded" today and will return "Error", since none of the codes from -1 to 4 maps to that name. For Direction, 7 is returned as 7 today and will come back as -1, while 0 and 1 pass through untouched. I choose -1 because it is the only documented value that claims neither Receive nor Send, and the property documentation has to mention this second meaning.

I do not want a second list of state names that can drift away from the switch. The normalization therefore walks the status codes from -1 to 4 and asks MapStatusCode for each name. That leaves one dependency: a new arm in the switch also needs a wider range, otherwise its name would be rejected as unknown and read as "Error". Two constants hold the bounds, and a comment next to the switch points to them. Six short comparisons per assignment are cheap enough that a lookup table is not worth having.

The accessors need explicit backing fields, and these carry the same initial values as before, so a summary that sets neither property still reads "NotConfigured" and -1. The public property names, types and init-only access remain, so existing initializers compile as they do now. The class is marked Serializable, and a field-based serializer would see different private field names. Summaries are probably computed per request and not stored that way, but it is worth checking that no binary copy outlives a deployment.

Tests should pin the boundaries and not just one bad value. Each name that MapStatusCode returns for -1 to 4 must survive assignment unchanged, but this does not catch a forgotten range when a state is added, so a new code needs its own case. Null, "" and "  " must give "NotConfigured", "connectionerror" must give "ConnectionError", and "Degraded" must give "Error". For Direction, -2, 2 and 7 must give -1, while -1, 0 and 1 must be kept. A summary built with an empty initializer should still show both defaults.

@@ -3,8 +3,9 @@
  * flag, a monitoring state string and a direction code to the usage and metadata counts it
  * inherits from C4OperationalSummaryBase. All properties are init-only, so a summary is fixed once
  * built. MonitoringState keeps "NotConfigured" and Direction keeps -1 unless the builder sets
- * them. The static MapStatusCode turns a numeric monitoring code into the string form that
- * MonitoringState holds.
+ * them. Both normalize what the builder sets: an unknown state reads as "Error", a blank one as
+ * "NotConfigured", and an undefined direction as -1. The static MapStatusCode turns a numeric
+ * monitoring code into the string form that MonitoringState holds.
  */
 namespace Gallerel.Libraries.Model.Config;
 
@@ -14,6 +15,13 @@
 [Serializable]
 public sealed class C4ServiceOperationalSummary : C4OperationalSummaryBase
 {
+   // Range of the status codes that MapStatusCode knows by name.
+   private const int MinStatusCode = -1;
+   private const int MaxStatusCode = 4;
+
+   private readonly string _monitoringState = "NotConfigured";
+   private readonly int _direction = -1;
+
    /// <summary>
    /// Number of transport-level Resource rows on the Service.
    /// </summary>
@@ -29,14 +37,23 @@
    /// Monitoring state of the Service, as produced by <see cref="MapStatusCode"/>
    /// (OK / Warning / Error / Unavailable / ConnectionError); reads NotConfigured when this
    /// Service has no provisioned monitoring workload or no state has been observed yet.
+   /// Letter case is normalized, a blank state reads NotConfigured and an unknown one Error.
    /// </summary>
-   public string MonitoringState { get; init; } = "NotConfigured";
+   public string MonitoringState
+   {
+      get => _monitoringState;
+      init => _monitoringState = NormalizeMonitoringState(value);
+   }
 
    /// <summary>
    /// Monitoring direction of the Service (0=Receive, 1=Send); -1 when the Service has no
-   /// provisioned monitoring workload.
+   /// provisioned monitoring workload or the supplied direction is not a defined one.
    /// </summary>
-   public int Direction { get; init; } = -1;
+   public int Direction
+   {
+      get => _direction;
+      init => _direction = value is 0 or 1 ? value : -1;
+   }
 
    /// <summary>
    /// Number of transport contracts (physical contracts) linked to the Service.
@@ -63,7 +80,8 @@
    {
       // Codes 0 to 4 map to their own names and -1 maps to "NotConfigured". Any other value falls
       // to the default arm and reads as "Error", so 5 or -2 gives "Error", while 3 gives
-      // "Unavailable".
+      // "Unavailable". A new named code must also fall within MinStatusCode..MaxStatusCode, or
+      // MonitoringState will not accept its name.
       return statusCode switch
       {
          0 => "OK",
@@ -75,4 +93,24 @@
          _ => "Error", // fail-closed default — unknown code reads as Error, never OK
       };
    }
+
+   // Brings a supplied state to one of the identifiers that MapStatusCode produces.
+   private static string NormalizeMonitoringState(string state)
+   {
+      if (string.IsNullOrWhiteSpace(state))
+      {
+         return "NotConfigured";
+      }
+
+      for (int statusCode = MinStatusCode; statusCode <= MaxStatusCode; statusCode++)
+      {
+         string knownState = MapStatusCode(statusCode);
+         if (string.Equals(state, knownState, StringComparison.OrdinalIgnoreCase))
+         {
+            return knownState;
+         }
+      }
+
+      return "Error"; // fail-closed, same as an unknown status code
+   }
 }
